When a user is registered, their manifest is written once and then never touched again. If the user's common name changes later, the installed manifest keeps showing the old name, and nothing short of deleting or hand-editing the file corrects it. Callers of the inventory installer need a way to ask that registration bring the common name of an already installed manifest up to date. Whatever else the manifest holds should be kept, and the file should not be rewritten when the name already matches. This must be opt-in: existing callers keep today's behaviour.

Register writes the user manifest only under the condition !FS.IO.Exists(mp). Once the file is there, that block is skipped and nothing after it looks at the manifest again. The manifest carries a UPN and a CommonName, both taken from the security context at the moment of the first registration. The first is tied to the user being registered, but the second is a display name and can change over the life of an account. So the installed copy is a snapshot that goes stale without anyone noticing.

Take a context whose UserName is "user1" and whose CommonName is "User One". The first registration writes a manifest with User One in it. Later the same user comes back with CommonName "User One (Sales)". Today Exists(mp) is true, the block does not run, and the manifest still says User One. With the new option on, the manifest is read, the two names are found to differ, and the file is written again with User One (Sales). With the option off, it still says User One, exactly as now.

The simplest remedy would be to drop the existence check and call GenerateDefaultUserManifest every time. I do not want that. It would write on every registration even when nothing has changed, and it would discard anything somebody has put into the manifest beyond the two default elements. The method calls itself a default generator, which suggests to me that the file is probably meant to be extended afterwards.

Comparing the freshly generated bytes against the stored file is a step better, but it has the same trouble with additions, and it is fragile in another way. XmlWriter with Indent on uses the platform's newline unless told otherwise, so a manifest created on one system and checked on another would look different although it says the same thing. Comparing the value of the one element that matters avoids both problems.

I therefore load the installed manifest into an XmlDocument, which comes from the System.Xml library the class already writes with. I look up the CommonName child of the root, compare its text with the context, and return early if they are equal. Only when they differ do I set the text and save. PreserveWhitespace is true, so the existing layout survives and a rewrite does not reformat a file that someone has arranged by hand.

The option has to be opt-in. A manifest whose common name was deliberately edited would otherwise be overwritten by the context's value, and that is a visible change for people who rely on the present behaviour. I know of callers that do new InventoryInstaller(fs).Register(security) in one go, and of another that keeps an installer and calls RegisterDefaultGroups followed by Register(entry.Security). A boolean property on the installer, false by default, leaves all of these compiling and behaving as they do. It sits next to FS as part of how the installer is configured, and making it init-only means it cannot flip between two registrations on one instance.

The namespace needs some care. GenerateDefaultUserManifest opens UserManifest in "quasadex:schema:manifest" and then writes its children without naming a namespace. The writer resolves those to the default namespace in scope, so when the file is parsed CommonName belongs to the same namespace as the root. The lookup has to pass that namespace, otherwise it would miss the element and append a second one. Since the reading and writing sides must now agree on these strings, I turn the root name, the namespace and the CommonName element name into constants used by both. Their values are the same, so the generated file does not change.

There are a few edge cases in the data. If the context has a null or empty CommonName, I leave the manifest alone, because blanking a good name is worse than keeping an old one. If the manifest has lost its CommonName element, I create it under the root and fill it in. If the root is not the expected element in the expected namespace, the file is not something this class should alter, so it issues a warning through the existing Warning helper and returns.

A manifest that is not well-formed XML makes doc.Load throw an XmlException, which I let reach the caller. Replacing the file silently could destroy something recoverable. The order of operations matters here: the read stream is opened in its own using block and closed before the target is opened with FileMode.Create, so a parse failure happens before anything is truncated. It also means the two streams on the same path never overlap.

One assumption still has to be checked. The manifest and certificate are written through FS.OpenFile with FileMode.Create, while the refresh also opens with FileMode.Open and FileAccess.Read. The parameters are the same types, and a projector that takes a mode and an access probably honours reading too, but I want to confirm that against the implementations in use.

The first registration is untouched by the option. When the manifest is missing, the original branch generates it from the current context, and the refresh hangs off the else side, so a new file is never written and then immediately reread. The comment above the condition needs to mention the refresh, and Register deserves a summary that says what happens to a manifest that is already there, since that is now something a caller can choose.

Tests should pin down the default first: register twice with different common names and the option off, and expect the first name to remain. With it on, the second name should appear while an extra element added in between survives. Registering with an unchanged name should open nothing for writing. Beyond those, I would cover an empty common name, a manifest without a CommonName element, and one with a foreign root, which should stay byte for byte as it was.

@@ -21,6 +21,12 @@
         /// The file system that will be mapped with the fundamental artifacts.
         /// </summary>
         public IFileSystemProjector FS { get; }
+
+        /// <summary>
+        /// When true, registering a user also updates the common name in a manifest that
+        /// is already installed. By default an installed manifest is left as it stands.
+        /// </summary>
+        public bool RefreshCommonName { get; init; }
         #endregion
 
         #region Construction
@@ -87,6 +93,13 @@
         }
         #endregion
 
+        #region Constants
+        // The names shared by the code that writes and the code that refreshes a user manifest.
+        private const string UserManifestElement = "UserManifest";
+        private const string UserManifestNamespace = "quasadex:schema:manifest";
+        private const string CommonNameElement = "CommonName";
+        #endregion
+
         #region Methods
         public void RegisterDefaultGroups()
         {
@@ -109,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Install the certificate and the manifest of the user. A manifest that is already
+        /// installed is only touched when <see cref="RefreshCommonName"/> is set.
+        /// </summary>
+        /// <param name="security"></param>
         public void Register(ISecurityContext security)
         {
             Trace(Verbose, $"R4922-11: register security {security.UserName.Quote()}...");
@@ -163,6 +181,7 @@
             }
 
             // If the manifest is not installed for this user, do so now.
+            // An installed manifest is only refreshed on request.
             if (!FS.IO.Exists(mp))
             {
                 Trace(Verbose, $"M4441-14: inventory write {mp.Quote()} ...");
@@ -170,6 +189,10 @@
                     FileMode.Create, FileAccess.ReadWrite);
 
                 GenerateDefaultUserManifest(ss, security);
+            }
+            else if (RefreshCommonName)
+            {
+                RefreshUserManifest(mp, security);
             }
         }
 
@@ -186,9 +209,9 @@
             });
             // No end element is written; the writer is relied on to close the open element when it
             // is disposed.
-            wtr.WriteStartElement("UserManifest", "quasadex:schema:manifest");
+            wtr.WriteStartElement(UserManifestElement, UserManifestNamespace);
             wtr.WriteElementString("UPN", security.UserName);
-            wtr.WriteElementString("CommonName", security.CommonName);
+            wtr.WriteElementString(CommonNameElement, security.CommonName);
         }
 
         private void RegisterDefaultGroup(ChangeSet cset, string name)
@@ -233,5 +256,57 @@
                 cset.AddElement(mc = ChangeSetFactory.File("manifest.xml", fc).PrependPath(p.Take(2), Template.invalid));
             }
         }
+
+        /// <summary>
+        /// Bring the common name of an installed user manifest in line with the context.
+        /// Everything else in the manifest is kept.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="security"></param>
+        private void RefreshUserManifest(string path, ISecurityContext security)
+        {
+            // Without a common name in the context, the installed one is the better value.
+            string? commonName = security.CommonName;
+            if (string.IsNullOrEmpty(commonName))
+            {
+                return;
+            }
+
+            // The read stream is closed before the same path is opened for writing.
+            XmlDocument doc = new() { PreserveWhitespace = true };
+            using (Stream rs = FS.OpenFile(path, FileMode.Open, FileAccess.Read))
+            {
+                doc.Load(rs);
+            }
+
+            XmlElement? root = doc.DocumentElement;
+            if (root is null
+                || root.LocalName != UserManifestElement
+                || root.NamespaceURI != UserManifestNamespace)
+            {
+                Warning(true, $"{path.Quote()} is not a user manifest, common name not refreshed.");
+                return;
+            }
+
+            XmlElement? element = root[CommonNameElement, UserManifestNamespace];
+            if (element is null)
+            {
+                element = doc.CreateElement(CommonNameElement, UserManifestNamespace);
+                root.AppendChild(element);
+            }
+            // Nothing is written when the name is already current.
+            else if (element.InnerText == commonName)
+            {
+                return;
+            }
+
+            element.InnerText = commonName;
+
+            Trace(Verbose, $"M4441-15: inventory refresh {path.Quote()} ...");
+            using Stream ws = FS.OpenFile(path,
+                FileMode.Create, FileAccess.ReadWrite);
+
+            doc.Save(ws);
+        }
         #endregion
     }
